The per-frame polling in TestCanvas repeats the same four-step routine for every request type: skip if no request is pending, skip if it has not finished, copy its reply to the matching label, then forget the request. The routine is copied four times, with only the field, the label and the reply text differing. Adding another test request means copying it again, and a slip in any copy (wrong label, forgotten clear) is easy to miss. The polling should express that routine once. Every label must show exactly what it shows today, in the same order and only once per reply.

Today Update holds four blocks with the same shape. Each one tests that a descriptor field is not null and that its done member equals true. It then writes one value to one label and sets the field back to null. The login block writes Logindesc.correct.ToString() to lbl_loginresult. The other three write the descriptor's text member to lbl_GetFilmByDate, lbl_RateFilm and lbl_AddFilm. Only four things vary between the blocks: the field, how done is read, the label and how the reply string is taken from the descriptor. The rest is the same routine pasted four times.

I want one private helper that owns the routine. Because the routine ends by clearing the field, the helper has to be able to assign to the caller's field. Passing the field by ref lets it do that directly, and ref on an instance field of this MonoBehaviour is legal. The descriptor types are nested in PHPWrapper, and I cannot count on them sharing a base class or interface. So the helper is generic over the descriptor type T, constrained to class so it can compare against null and assign null. It takes a Func<T, bool> for the done test and a Func<T, string> for the reply text. With a by-ref argument of a known type, the compiler infers T from the field, so the lambdas at each call site type-check against the concrete descriptor.

The code itself suggests an alternative: a non-generic helper that takes the done flag, the label and a thunk for the text, and returns whether it wrote. That still leaves each caller with its own null check and its own "field = null", which is most of the duplication. Another option is to move display logic into the descriptors, but that means changing PHPWrapper, which other code depends on. The ref-generic helper keeps the change inside this class.

For the done test I keep the exact comparison the current code uses, done == true, inside each lambda. The current lines compare with == true rather than using done as a plain condition. That works whether done is a bool or a nullable bool, and it probably is a plain bool, but writing d => d.done == true keeps the meaning exactly as it is. The lambdas capture nothing, so the compiler caches them and Update does not allocate new delegates every frame.

Order and behaviour must not shift. The four calls run in the same order as today: login, film by date, rate, add. Within each call, the null test is short-circuited before isDone runs, just as the && does now, so a null field never gets dereferenced. The reply string is read only after done is true, and the field is cleared only after the label is written. The comment above the blocks about one-shot display and replaced unfinished requests stays true. I move it above the calls and reword it slightly, because it no longer sits before a specific if.

Two examples show the behaviour is unchanged. Suppose Logindesc is a finished login whose correct is true. Today lbl_loginresult.text becomes "True" and Logindesc becomes null. With the helper, isDone returns true, result returns "True", the label gets it and the ref assignment nulls Logindesc. Now suppose GetFilmDesc is pending with done false. Today the block is skipped and the field stays, and the helper returns early the same way, so the label keeps its old text and the field survives to the next frame.

Nothing outside this class calls Update or needs a new name. The public fields keep their names and types. That matters because elsewhere in the program the lbl_ fields are found by reflection on their name prefix, and a TestCanvas is built directly with new. The helper is private and static, not a field, so that reflection scan does not see it. Func comes from System, which the file already imports, so no import is needed.

A test should set each descriptor field to a finished instance, run one Update, and check two things: each label holds the expected string, and each field is null afterwards. A second Update should leave the labels alone. It should also cover a pending descriptor left untouched, and a null field that causes no exception.

@@ -60,35 +60,12 @@
 
 	void Update()
 	{
-
-		// Clearing the field after showing the result makes each reply appear once; starting a new
-		// request replaces the field, so an earlier unfinished one is never shown.
-		if(Logindesc != null && Logindesc.done == true)
-		{
-			lbl_loginresult.text = Logindesc.correct.ToString();
-			Logindesc = null;
-		}
-
-
-		if(GetFilmDesc != null && GetFilmDesc.done == true)
-		{
-			lbl_GetFilmByDate.text = GetFilmDesc.text;
-			GetFilmDesc = null;
-		}
-
-
-		if (rateFilmDesc != null && rateFilmDesc.done == true)
-		{
-			lbl_RateFilm.text = rateFilmDesc.text;
-			rateFilmDesc = null;
-		}
-
-
-		if (AddFilmDesc != null && AddFilmDesc.done == true)
-		{
-			lbl_AddFilm.text = AddFilmDesc.text;
-			AddFilmDesc = null;
-		}	
+		// Clearing each field after showing its result makes every reply appear once; starting a
+		// new request replaces the field, so an earlier unfinished one is never shown.
+		ShowWhenDone(ref Logindesc, d => d.done == true, lbl_loginresult, d => d.correct.ToString());
+		ShowWhenDone(ref GetFilmDesc, d => d.done == true, lbl_GetFilmByDate, d => d.text);
+		ShowWhenDone(ref rateFilmDesc, d => d.done == true, lbl_RateFilm, d => d.text);
+		ShowWhenDone(ref AddFilmDesc, d => d.done == true, lbl_AddFilm, d => d.text);
 	}
 
 
@@ -167,4 +144,15 @@
 		lbl_SHA.text = Hash.getHashSha256 (txt_SHAClearText.text);
 	}
 
+	// Writes the reply of a finished request to its label and clears the field that held the
+	// request. An empty field or one whose request is still running is left as it is.
+	static void ShowWhenDone<T>(ref T desc, Func<T, bool> isDone, Text label, Func<T, string> result) where T : class
+	{
+		if (desc == null || !isDone(desc))
+			return;
+
+		label.text = result(desc);
+		desc = null;
+	}
+
 }
